The recent-paths store can remember a path or wipe the whole list, but it cannot forget just one. Someone who wants a single entry gone, because the file has moved or the path was opened by mistake, has to lose every other entry with it. Let a caller drop one path and get back the remaining list in its existing order. Asking to drop a path that is not in the list should succeed and leave the stored file alone. Removals must be as safe against concurrent adds and clears as those already are. Adding and clearing keep behaving as they do now.

The store offers two ways to change what it remembers. AddAsync puts a path at the top, and ClearAsync empties everything. Nothing sits between the two, so a single unwanted entry can only be pushed down the list by newer paths or taken out together with all its neighbours. For a list whose whole value is its accumulated order, clearing is a heavy price for one stale line.

A caller cannot build this properly from outside. It could read the list, clear it and add the survivors back in reverse, but the read does not take the _write gate at all, and the clear and each add take it on their own. Another add could land between the clear and the re-adds and end up in the wrong position, and a failure halfway through would leave a truncated list on disk. The class comment promises that concurrent adds and clears in this process never lose an update, and a removal deserves the same promise, so it belongs inside the store and has to do its read and its write under one hold of the gate.

AddAsync already has exactly that shape: wait on the gate, read, compute the next list, write, release in a finally. A removal differs only in the computing step. I could copy the method and change its middle, but then the locking discipline would live in two places that must stay in step. I prefer to move the sequence into one private UpdateAsync that takes the computing step as a delegate, and let both operations supply theirs. ClearAsync can stay as it is, since it has no need of the current list and gains nothing from reading it first.

The gate is a SemaphoreSlim, which is not reentrant. That rules out having the removal call AddAsync or ClearAsync while it holds the gate, because it would wait on itself forever. UpdateAsync therefore calls only ReadAsync and WriteAsync, the same two calls AddAsync makes today while holding it.

Take a stored list of C:\a, C:\b, C:\c. At present the nearest thing to dropping C:\b is ClearAsync, which writes an empty list, while AddAsync with C:\b gives C:\b, C:\a, C:\c. With the new RemoveAsync, passing C:\b writes and returns C:\a, C:\c. Passing C:\x returns all three entries and writes nothing. AddAsync with C:\b still gives C:\b, C:\a, C:\c, because its filter, its Take(MaxEntries - 1) and its write are unchanged.

For matching I keep the ordinal comparison AddAsync uses to avoid duplicates. If removal ignored case while adding did not, one request could take out two entries that the store deliberately treats as distinct. The filter also removes every exact match, which covers a file edited by hand to hold the same path twice. Comparing counts before and after is enough to tell whether anything matched, since filtering can only shrink the list.

When nothing matched, the delegate returns null and UpdateAsync hands back the current list without writing. Besides saving a pointless rewrite, this matters if the file has been damaged: ReadAsync probably reports unparseable content as an empty list, and a removal that finds nothing should not be what replaces that content. An add always returns a list, so it always writes, as it does now. If reading throws, the exception leaves through the finally, the gate is released and nothing is written. AddAsync stops being an async method itself, but UpdateAsync is one, so failures still arrive through the returned task.

The endpoints await AddAsync with a path and wrap its result in a response body, and that call compiles unchanged because the signature and return type stay. Exposing removal over HTTP is a separate step. Tests should pin down removal from the middle with order kept, an absent path leaving the file's bytes untouched, a path differing only in case being kept, and duplicates going together. One more should run adds and removals of different paths in parallel, with fewer than MaxEntries paths in all, and check that every add survives and every removed path is gone.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The per-user recent-paths store, a <c>recent-paths.json</c> document in the app's data folder.
 /// Paths only, most recent first, at most <see cref="MaxEntries"/>. It is a read-parse-modify-write
-/// file behind one gate, so concurrent adds and clears in this process never lose an update.
+/// file behind one gate, so concurrent adds, removals and clears in this process never lose an update.
 /// </summary>
 public sealed partial class RecentPathsStore : IDisposable
 {
@@ -66,22 +66,24 @@
     }
 
     /// <summary>Remembers <paramref name="path"/> at the top, writes, and returns the list it wrote.</summary>
-    public async Task<IReadOnlyList<string>> AddAsync(string path, CancellationToken ct = default)
-    {
-        await _write.WaitAsync(ct).ConfigureAwait(false);
-        try
+    public Task<IReadOnlyList<string>> AddAsync(string path, CancellationToken ct = default) =>
+        UpdateAsync(current =>
         {
-            var current = await ReadAsync(ct).ConfigureAwait(false);
             var next = new List<string>(MaxEntries) { path };
             next.AddRange(current.Where(p => !string.Equals(p, path, StringComparison.Ordinal)).Take(MaxEntries - 1));
-            await WriteAsync(next, ct).ConfigureAwait(false);
             return next;
-        }
-        finally
+        }, ct);
+
+    /// <summary>
+    /// Forgets <paramref name="path"/> and returns the list that is left, in its stored order.
+    /// A path that is not remembered leaves the file untouched.
+    /// </summary>
+    public Task<IReadOnlyList<string>> RemoveAsync(string path, CancellationToken ct = default) =>
+        UpdateAsync(current =>
         {
-            _write.Release();
-        }
-    }
+            var left = current.Where(p => !string.Equals(p, path, StringComparison.Ordinal)).ToList();
+            return left.Count == current.Count ? null : left;
+        }, ct);
 
     public async Task ClearAsync(CancellationToken ct = default)
     {
@@ -106,6 +108,28 @@
         return path.Length > MaxPathLength ? "a recent path is too long" : null;
     }
 
+    /// <summary>One read-modify-write under the gate. A null from <paramref name="change"/> means nothing to write.</summary>
+    private async Task<IReadOnlyList<string>> UpdateAsync(
+        Func<IReadOnlyList<string>, IReadOnlyList<string>?> change, CancellationToken ct)
+    {
+        await _write.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var current = await ReadAsync(ct).ConfigureAwait(false);
+            var next = change(current);
+            if (next == null)
+            {
+                return current;
+            }
+            await WriteAsync(next, ct).ConfigureAwait(false);
+            return next;
+        }
+        finally
+        {
+            _write.Release();
+        }
+    }
+
     private async Task WriteAsync(IReadOnlyList<string> paths, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
